Every variable in a device's Status branch spells its suffix twice, once in the node name and once in its tag, and repeats the read-only setting by hand. Renaming one spelling leaves the other behind, and a new status value that misses the access level line would not be declared read-only like the rest. State each suffix once so that name and tag cannot drift apart, and apply read-only access to every status variable in one place. The published names, tags, types, starting values, descriptions and order must stay exactly as they are.

Each status variable is built by the same four statements. A constructor call takes the folder, the device name joined to a literal such as "_FrameRate", and a starting value. Then come a Tag assignment with a TagId that spells "FrameRate" again, an AccessLevel assignment and a Description. Only the value type, the suffix, the starting value and the description differ from one variable to the next, yet every block restates the whole recipe.

The double spelling is what bothers me most. The comment beside isConnected already admits it: the node name and the TagId suffix are written separately, so renaming one does not rename the other. Nothing in the language catches a mismatch, because both are plain strings. The server would still publish the node, and the damage would appear only where something looks a node up by its tag. I expect value updates work that way, though that has to be checked elsewhere.

The access level has a similar weakness. Every block sets OpcAccessLevel.CurrentRead itself, so the rule that status is read-only exists as eight separate assignments. Someone who copies a block for a ninth value and loses that line gets whatever access the library gives by default, and nothing in the method looks wrong. A rule that holds for the entire branch should be stated once.

So I want one private method that adds a single read-only variable to the folder, with parameters for the suffix, the starting value and the description. It joins the device name, an underscore and the suffix for the node name, and hands the same suffix to TagId. The underscore moves out of the literals and into that method, which leaves one string per variable. It returns nothing, because the variables are reached through the folder and CreateStatusNodes has no further use for them once they are configured.

I considered smaller steps. A constant per suffix would join the two spellings but leave the access level repeated and add eight names that serve only this method. A table of suffixes and descriptions walked by a loop is tempting, but the variables are a mix of bool and double, so the table would need boxed values or one list per type, and the loop would have to choose the node type at run time. A generic method keeps the type at the call, checked by the compiler, and the calls themselves already read like a table.

I write the type argument explicitly instead of relying on inference. For the temperatures and the frame rate the starting value is the literal 0, which would be inferred as int and would quietly turn a double node into an integer one, a change clients would see. With double stated, 0 converts to a double just as it does today. The bool calls could be inferred safely, but stating the type everywhere keeps the calls uniform and the published type plain to read.

Take a device called Cam1. The present lines give the connection variable the name Cam1_IsConnected, the tag TagId(Cam1, IsConnected) and the value false. The new call passes "IsConnected" and false, the method joins Cam1, an underscore and the suffix into Cam1_IsConnected, and it builds the same TagId. Now suppose someone wants to rename the frame rate to Fps and touches only the constructor literal. Today that yields a node named Cam1_Fps whose tag is still TagId(Cam1, FrameRate). Afterwards there is one literal to change, and name and tag both become Fps.

Order matters a little, because each constructor attaches its variable to the folder and clients may well see children in creation order. I keep the calls in the present sequence, including the ambient group, which runs high alarm, high warning, low warning, low alarm. Those four sit naturally together under one comment. The method still returns the folder, so the node manager, which creates this object from a folder and a device name and takes the result of CreateStatusNodes, needs no change. The remark that each call builds another full set of variables stays true too, and I leave that behaviour alone.

Some comments have to follow the code. The summary on CreateStatusNodes speaks of local variables, which no longer exist there, so it should speak simply of the variables. The Cam1 example and the explanation of CurrentRead belong with the new method, and the warning about separate spellings goes away because it stops being true. The note that the value passed in is only a starting value is worth keeping, since a reader could otherwise take the false or 0 for a fixed setting.

A test should pin what clients and the rest of the program depend on. For a device named Cam1 it would call CreateStatusNodes, walk the children of the returned folder and check that there are eight, in order, each with the expected name, value type, starting value, description and CurrentRead access, and that each tag equals or carries the device name and the suffix found in the node name. The double variables deserve an explicit type check, since that is where a dropped type argument would do harm. The expected strings should be written out in the test, not assembled from a suffix, so that an accidental rename still fails.

@@ -28,67 +28,46 @@
         }
 
         /// <summary>
-        /// The local variables are not stored anywhere; they remain reachable only as children of
+        /// The variables are not stored anywhere; they remain reachable only as children of
         /// _rootNode. Each call constructs another full set of variables under the same folder.
         /// </summary>
         public IOpcNode CreateStatusNodes()
         {
             // Boolean - Read-Only Node for IsConnected tag
-            OpcDataVariableNode<bool> isConnected = new(_rootNode, _deviceName + "_IsConnected", false);
-            // Example: for device name Cam1 the node name is Cam1_IsConnected and the Tag is
-            // TagId(Cam1, IsConnected); the node name and the TagId suffix are written separately,
-            // so renaming one does not rename the other.
-            isConnected.Tag = new TagId(_deviceName, "IsConnected");
-            // CurrentRead on its own lets clients read this value but not write it; the false
-            // passed to the constructor is the starting value.
-            isConnected.AccessLevel = OpcAccessLevel.CurrentRead;
-            isConnected.Description = "Camera connection status";
+            AddReadOnlyVariable<bool>("IsConnected", false, "Camera connection status");
 
             // Double - Read-Only Node for CameraTemperature tag
-            OpcDataVariableNode<double> cameraTemperature = new(_rootNode, _deviceName + "_CameraTemperature", 0);
-            cameraTemperature.Tag = new TagId(_deviceName, "CameraTemperature");
-            cameraTemperature.AccessLevel = OpcAccessLevel.CurrentRead;
-            cameraTemperature.Description = "Temperature of the camera";
+            AddReadOnlyVariable<double>("CameraTemperature", 0, "Temperature of the camera");
 
             // Double - Read-Only Node for FrameRate tag
-            OpcDataVariableNode<double> frameRate = new(_rootNode, _deviceName + "_FrameRate", 0);
-            frameRate.Tag = new TagId(_deviceName, "FrameRate");
-            frameRate.AccessLevel = OpcAccessLevel.CurrentRead;
-            frameRate.Description = "Captured frame rate of the device";
+            AddReadOnlyVariable<double>("FrameRate", 0, "Captured frame rate of the device");
 
-            // Boolean - Read-Only Node for AmbientHighAlarm tag
-            OpcDataVariableNode<bool> ambientHighAlarm = new(_rootNode, _deviceName + "_AmbientHighAlarm", false);
-            ambientHighAlarm.Tag = new TagId(_deviceName, "AmbientHighAlarm");
-            ambientHighAlarm.AccessLevel = OpcAccessLevel.CurrentRead;
-            ambientHighAlarm.Description = "Ambient high alarm status value";
-
-            // Boolean - Read-Only Node for AmbientHighWarning tag
-            OpcDataVariableNode<bool> ambientHighWarning = new(_rootNode, _deviceName + "_AmbientHighWarning", false);
-            ambientHighWarning.Tag = new TagId(_deviceName, "AmbientHighWarning");
-            ambientHighWarning.AccessLevel = OpcAccessLevel.CurrentRead;
-            ambientHighWarning.Description = "Ambient high warning status value";
-
-            // Boolean - Read-Only Node for AmbientLowWarning tag
-            OpcDataVariableNode<bool> ambientLowWarning = new(_rootNode, _deviceName + "_AmbientLowWarning", false);
-            ambientLowWarning.Tag = new TagId(_deviceName, "AmbientLowWarning");
-            ambientLowWarning.AccessLevel = OpcAccessLevel.CurrentRead;
-            ambientLowWarning.Description = "Ambient low warning status value";
-
-            // Boolean - Read-Only Node for AmbientLowAlarm tag
-            OpcDataVariableNode<bool> ambientLowAlarm = new(_rootNode, _deviceName + "_AmbientLowAlarm", false);
-            ambientLowAlarm.Tag = new TagId(_deviceName, "AmbientLowAlarm");
-            ambientLowAlarm.AccessLevel = OpcAccessLevel.CurrentRead;
-            ambientLowAlarm.Description = "Ambient low alarm status value";
+            // Boolean - Read-Only Nodes for the ambient alarm and warning tags
+            AddReadOnlyVariable<bool>("AmbientHighAlarm", false, "Ambient high alarm status value");
+            AddReadOnlyVariable<bool>("AmbientHighWarning", false, "Ambient high warning status value");
+            AddReadOnlyVariable<bool>("AmbientLowWarning", false, "Ambient low warning status value");
+            AddReadOnlyVariable<bool>("AmbientLowAlarm", false, "Ambient low alarm status value");
 
             // Double - Read-Only Node for ThermocoupleTemperature
-            OpcDataVariableNode<double> ThermocoupleTemperature = new(_rootNode, _deviceName + "_ThermocoupleTemperature", 0);
-            ThermocoupleTemperature.Tag = new TagId(_deviceName, "ThermocoupleTemperature");
-            ThermocoupleTemperature.AccessLevel = OpcAccessLevel.CurrentRead;
-            ThermocoupleTemperature.Description = "Thermocouple/Tip Temperature";
+            AddReadOnlyVariable<double>("ThermocoupleTemperature", 0, "Thermocouple/Tip Temperature");
 
             // Returns the folder, not the variables, so the caller attaches the whole Status
             // branch at once.
             return _rootNode;
         }
+
+        /// <summary>
+        /// Adds one read-only variable to the Status folder. The suffix serves both the node name
+        /// and the TagId: for device name Cam1, IsConnected gives the node name Cam1_IsConnected
+        /// and the Tag TagId(Cam1, IsConnected). The value passed in is only the starting value.
+        /// </summary>
+        private void AddReadOnlyVariable<T>(string suffix, T initialValue, string description)
+        {
+            OpcDataVariableNode<T> variable = new(_rootNode, _deviceName + "_" + suffix, initialValue);
+            variable.Tag = new TagId(_deviceName, suffix);
+            // CurrentRead on its own lets clients read the value but not write it.
+            variable.AccessLevel = OpcAccessLevel.CurrentRead;
+            variable.Description = description;
+        }
     }
 }
